Reading ResolvedUri on a link that has RequiresSiteId set changes the link: every read adds another SiteID entry to its Parameters list, so the list keeps growing and copies made later carry the extra entries along. Reading an address should leave the link exactly as its owner configured it. The evaluation behind it is also one very long method, with three near-identical blocks for default values and a second copy of the value name parsing elsewhere. Please restructure it into clear, separate steps. Resolved addresses must stay the same, including parameter order and which value wins.

ResolvedUri is a property, and callers treat it as one. The internal browser service passes link.ResolvedUri straight to its browser, and nothing about that expression suggests that the link is different afterwards. Yet when RequiresSiteId is set, EvaluateUri calls Parameters.Add on the link's own list before it loops over the parameters. The comment beside that call even admits that every evaluation adds another SiteID entry.

The address itself hides the problem. The parameters end up in a map, and writing the same key again overwrites the earlier value, so there is still one SiteID in the query however many entries the list holds. What suffers is the link: its list no longer says what the owner configured, and each later evaluation has a longer list to walk. Because RequiresSiteId is only consulted at evaluation time, switching it off after a read also has no effect, since the entry is already stored as an ordinary parameter.

Take a link with RequiresSiteId set and one parameter, StartHandId. Under the present lines the list holds one entry before the first read, two after it, three after the second and four after the third. Under the new lines it holds one entry after any number of reads, and every read still sees StartHandId followed by SiteID. That is the central behaviour I want to pin down.

Copies matter here too. I know that the view helper returns link.Clone() so that a page has its own settings, and that the quick balance window adds to a link's Parameters directly. If a link has been read before it is copied, the copy starts with entries nobody put there. Once a read no longer writes, that goes away without touching the copying itself.

The direct remedy is to build a local list from Parameters, append the SiteID entry to that when required, and loop over the local list. I prefer this to checking whether a SiteID entry already exists before adding one. Such a check would stop the growth but would still alter the link on the first read, and it would raise the awkward question of what to do with a SiteID entry that the owner supplied with another value. Writing SiteID into the map directly after the loop is another option, but it would bypass the lookup and the Default handling that every other symbolic value goes through.

Position in that list is significant. Today the added entry is the last one, so it wins over an owner's parameter stored under the same name. Appending to the end of the copy keeps that rule. It also keeps the place of the key in the query, because the map is filled in the same sequence as before. Putting the site id first would be just as tidy to read but would quietly reverse the precedence.

The reason this side effect could sit there so comfortably is the shape of the method. EvaluateUri resolves the base address, splits the query, merges parameters, adds the token, fills in defaults, applies the currency fallback and builds the result, all in one body with shared locals. I want it to read as a short sequence: resolve, split, four assigning steps that each receive the map, and a final step that creates the Uri. The order of those calls is the order of the present blocks, which matters because later writes win.

The default values need the most care. There are three blocks: the full set, the site set and the language set, the latter two guarded by AddDefaultParameters being off. The language set is contained in the site set, so when both narrower flags are on, Language, Lang and Currency are written twice with the same values. I can express the two as one branch that runs when either flag is on, writes SiteId and Client only for the site flag, and then writes Language, Lang and the currency once.

To check that against the present lines, take AddDefaultParameters off, both narrower flags on, and a base query of Currency=Unknown. Today the site block writes SiteId, Client, Language, Lang and a replacement for Currency, and the language block then repeats the last three. With the merged branch the same five keys are written once each, in the same order, and Currency keeps its place from the original query. With only the language flag on, SiteId and Client are absent in both forms. The full set keeps its own sequence, where Language and Lang come before Client, so I leave that block separate instead of forcing all three into one shape.

The currency test is repeated in all three blocks and relies on a value read from the map before any defaults are written. Moving it into a step of its own means the map is read at the moment of the decision instead. None of the defaults written before it uses the Currency key, so the answer is the same: a present value such as EUR is kept, while an absent, empty or unknown one in any letter case gets the runtime value. The last resort, replacing a value that still reads unknown with the base currency, stays a separate step because it applies even when every default flag is off.

IsExternalSessionIdRequired contains its own version of the check that turns a parameter's Value into a WebLinkValueNames member. Both places ask Enum.IsDefined first and then parse inside a try block; one swallows the exception and the other logs it. A string that IsDefined accepts is an exact member name, so Enum.Parse accepts it as well and neither handler has anything to catch. One shared conversion that yields Unknown for empty or unrelated text covers both uses, and the session check shrinks to a plain loop. For a value of ExternalUserSessionID it still returns true, and for a skin key it still moves on.

Some comments have to move with the code. The one on ResolvedUri mentions the SiteID step as a property of each read, which stops being true. The one on EvaluateUri says that a failure while resolving the base address leaves about:blank, and that is not quite what the code does: the given text is assigned before the skin is asked, so if the skin lookup throws, the given address remains, and about:blank appears only when the text is null or empty. I keep that behaviour and describe it correctly on the step that owns it.

For callers the visible difference is limited to Parameters staying as it was, together with RequiresSiteId taking effect as it stands at each read. Code that inspects the list after a read to find the SiteID entry would no longer see it, but that would be a strange thing to depend on. The public members keep their names and signatures, and the new steps are private. EvaluateUri itself still fetches the lobby once per evaluation and hands it to the two steps that ask it about login, so both are given the same instance, while AddUserSecurityToken keeps its own lookup for an optional token.

A test should read the address several times on a link with RequiresSiteId set, compare the results and check that the parameter count is unchanged. It should also confirm that the SiteID entry beats an owner's parameter of the same name, and that turning the flag off after a read removes the entry from the next address. For the defaults, each combination of the three flags deserves a case that compares the whole query string, since the order of keys is part of what must hold, with currency absent, present and unknown. These need a skin and a few services registered, which probably calls for some setup in the test project.

@@ -85,8 +85,8 @@
 
         public Uri Uri { get; set; }
         /// <summary>
-        /// Recomputed on every read. Each read also runs the SiteID step in EvaluateUri, so results
-        /// are not cached between reads.
+        /// Recomputed on every read, so it follows the current skin, login and language. Reading it
+        /// leaves the link itself unchanged, its Parameters list included.
         /// </summary>
         public Uri ResolvedUri
         {
@@ -100,6 +100,10 @@
         public bool AddDefaultParameters { get; set; }
         public bool AddSiteParameters { get; set; }
         public bool AddLanguageParameters { get; set; }
+        /// <summary>
+        /// Adds a SiteID value to the resolved address, after the link's own parameters. It is
+        /// looked at on each evaluation and never stored in Parameters.
+        /// </summary>
         public bool RequiresSiteId { get; set; }
         public bool RequiresLogin { get; set; }
         public List<WebLinkParameter> Parameters { get; set; }
@@ -116,8 +120,8 @@
         public string WindowName { get; set; }
         /// <summary>
         /// False whenever no category is set. With a category, a mandatory token always applies,
-        /// while an optional one applies only when the lobby reports a login. EvaluateUri still
-        /// checks login separately before inserting it.
+        /// while an optional one applies only when the lobby reports a login. AssignSecurityToken
+        /// still checks login separately before inserting it.
         /// </summary>
         public bool AddUserSecurityToken
         {
@@ -189,32 +193,14 @@
 
         /// <summary>
         /// True as soon as any parameter's Value is exactly the enum name ExternalUserSessionID;
-        /// Enum.IsDefined guards the parse, so unrelated values such as skin keys fall through as
-        /// Unknown.
+        /// unrelated values such as skin keys read as Unknown and are passed over.
         /// </summary>
         public bool IsExternalSessionIdRequired()
         {
-            if (this.Parameters.Count > 0)
-            {
-                foreach (WebLinkParameter parameter in this.Parameters)
-                {
-                    WebLinkValueNames parameterValueID = WebLinkValueNames.Unknown;
-                    if (!string.IsNullOrEmpty(parameter.Value))
-                    {
-                        if (Enum.IsDefined(typeof(WebLinkValueNames), parameter.Value))
-                        {
-                            try
-                            {
-                                parameterValueID = (WebLinkValueNames)Enum.Parse(typeof(WebLinkValueNames), parameter.Value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        if (parameterValueID == WebLinkValueNames.ExternalUserSessionID)
-                            return true;
-                    }
-                }
+            foreach (WebLinkParameter parameter in this.Parameters)
+            {
+                if (ParseValueName(parameter.Value) == WebLinkValueNames.ExternalUserSessionID)
+                    return true;
             }
 
             return false;
@@ -222,11 +208,38 @@
 
         /// <summary>
         /// Steps run in a fixed order and later writes to the same key win: original query, then
-        /// link parameters, then security token, then defaults, then currency fallback. A skin or
-        /// lookup failure while resolving the base address is only logged and leaves the address as
-        /// about:blank.
+        /// link parameters, then security token, then defaults, then currency fallback. The steps
+        /// only fill the query map built here; none of them writes to the link itself.
         /// </summary>
         Uri EvaluateUri()
+        {
+            string url = this.ResolveBaseAddress();
+
+            // The query text is cut away from url here; a '?' left at the end is removed in
+            // CreateUri, before the rebuilt query is appended.
+            string query = StringUtil.RightOf(url, "?", false);
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                url = StringUtil.LeftOf(url, query, false);
+            }
+            Dictionary<string, string> map = StringUtil.BuildKeyValuePairDictionary(query.Split(new char[] { '&' }), '=');
+
+            GameLobby l = ServiceLocator.Get<GameLobby>();
+
+            this.AssignLinkParameters(map, l);
+            this.AssignSecurityToken(map, l);
+            this.AssignDefaultValues(map);
+            this.AssignBaseCurrency(map);
+
+            return this.CreateUri(url, map);
+        }
+
+        /// <summary>
+        /// Resolves the base address through the current skin. A failure is only logged; the address
+        /// then stays as given, or becomes about:blank when there is no text at all.
+        /// </summary>
+        string ResolveBaseAddress()
         {
             string url = string.Empty;
 
@@ -245,31 +258,26 @@
                 url = "about:blank";
             }
 
-            // The query text is cut away from url here; a '?' left at the end is removed at the
-            // TrimEnd below, before the rebuilt query is appended.
-            string query = StringUtil.RightOf(url, "?", false);
-
-            if (!string.IsNullOrEmpty(query))
-            {
-                url = StringUtil.LeftOf(url, query, false);
-            }
-            Dictionary<string, string> map = StringUtil.BuildKeyValuePairDictionary(query.Split(new char[] { '&' }), '=');
-
-            GameLobby l = ServiceLocator.Get<GameLobby>();
-
-            // This appends to the link's own Parameters list, so every evaluation adds another
-            // SiteID entry. The map still ends up with a single SiteID value, because
-            // AssignQueryParam overwrites.
+            return url;
+        }
+
+        /// <summary>
+        /// Merges the link's parameters and, when RequiresSiteId is set, the site id. The site id
+        /// comes last, so it wins over a link parameter with the same name.
+        /// </summary>
+        void AssignLinkParameters(Dictionary<string, string> map, GameLobby l)
+        {
+            // Works on a copy, so that evaluating the address never adds to the link's own list.
+            List<WebLinkParameter> parameters = new List<WebLinkParameter>(this.Parameters);
             if (this.RequiresSiteId)
             {
-                this.Parameters.Add(new WebLinkParameter { Name = "SiteID", Value = WebLinkValueNames.SiteID.ToString() });
-            }
-
-            if (this.Parameters.Count > 0)
-            {
-                foreach (WebLinkParameter parameter in this.Parameters)
+                parameters.Add(new WebLinkParameter { Name = "SiteID", Value = WebLinkValueNames.SiteID.ToString() });
+            }
+
+            if (parameters.Count > 0)
+            {
+                foreach (WebLinkParameter parameter in parameters)
                 {
-                    WebLinkValueNames parameterValueID = WebLinkValueNames.Unknown;
                     if (!string.IsNullOrEmpty(parameter.Value))
                     {
                         // A LoginName parameter is dropped entirely while logged out, rather than
@@ -279,17 +287,7 @@
                             continue;
                         }
 
-                        if (Enum.IsDefined(typeof(WebLinkValueNames), parameter.Value))
-                        {
-                            try
-                            {
-                                parameterValueID = (WebLinkValueNames)Enum.Parse(typeof(WebLinkValueNames), parameter.Value);
-                            }
-                            catch (Exception e)
-                            {
-                                TORRILOR.Util.Log.Error(e, null, null);
-                            }
-                        }
+                        WebLinkValueNames parameterValueID = ParseValueName(parameter.Value);
 
                         // Name falls back to the enum name, which is Unknown when Value is not an
                         // enum member, unless the parameter supplies its own Name.
@@ -330,9 +328,14 @@
                     }
                 }
             }
-
-            // The token is inserted only while logged in, even when AddUserSecurityToken is true.
-            // With InsertCategoryInToken, category "Cash" and token "abc" give "Cash-abc".
+        }
+
+        /// <summary>
+        /// The token is inserted only while logged in, even when AddUserSecurityToken is true.
+        /// With InsertCategoryInToken, category "Cash" and token "abc" give "Cash-abc".
+        /// </summary>
+        void AssignSecurityToken(Dictionary<string, string> map, GameLobby l)
+        {
             if (this.AddUserSecurityToken && l.IsLoggedIn)
             {
                 if (this.InsertCategoryInToken)
@@ -344,19 +347,17 @@
                     this.AssignQueryParam(map, WebViewUtil.GetSecurityTokenParameterName(this), WebViewUtil.GetValue(WebLinkValueNames.UserSecurityToken));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the default values that the link's flags ask for. The full set already holds
+        /// everything in the site and language sets, so those two flags only count when
+        /// AddDefaultParameters is off.
+        /// </summary>
+        void AssignDefaultValues(Dictionary<string, string> map)
+        {
             string language = TORRILOR.Service.ServiceLocator.Get<TORRILOR.Localization.LocalizationManager>().Language;
 
-            // Currency already present, from the original query or a parameter, is read before the
-            // defaults, so default currency is only filled in when it is absent or "unknown" in
-            // any letter case.
-            string currency = string.Empty;
-            if (map.ContainsKey("Currency"))
-            {
-                map.TryGetValue("Currency", out currency);
-            }
-            // Full default set. The two narrower blocks below run only when this flag is off, and
-            // both may run together, writing the same Language and Currency keys twice.
             if (this.AddDefaultParameters)
             {
                 AssignQueryParam(map, "SiteId", Skin.Current.SiteID);
@@ -366,47 +367,56 @@
                 AssignQueryParam(map, "AppName", Skin.Current.DeploymentApplicationName);
                 AssignQueryParam(map, "MachineId", SecurityUtil.GetMachineID());
                 AssignQueryParam(map, "RemoteIP", NetUtil.GetLocalIPString());                
-                if (string.IsNullOrEmpty(currency) || currency.ToLower().Equals("unknown"))
-                {
-                    AssignQueryParam(map, "Currency", WebViewUtil.GetValue(WebLinkValueNames.Currency));
-                }
+                this.AssignDefaultCurrency(map);
             }
             //if we do not add defaults, but we do request "some", then add only selected
             //defaults
-            if (!this.AddDefaultParameters && this.AddSiteParameters)
-            {
-                AssignQueryParam(map, "SiteId", Skin.Current.SiteID);
-                AssignQueryParam(map, "Client", Skin.Current.DeploymentApplicationName);
+            else if (this.AddSiteParameters || this.AddLanguageParameters)
+            {
+                if (this.AddSiteParameters)
+                {
+                    AssignQueryParam(map, "SiteId", Skin.Current.SiteID);
+                    AssignQueryParam(map, "Client", Skin.Current.DeploymentApplicationName);
+                }
                 AssignQueryParam(map, "Language", language.ToUpperInvariant());
                 AssignQueryParam(map, "Lang", language.ToUpperInvariant());
-                if (string.IsNullOrEmpty(currency) || currency.ToLower().Equals("unknown"))
-                {
-                    AssignQueryParam(map, "Currency", WebViewUtil.GetValue(WebLinkValueNames.Currency));
-                }
-            }
-            if (!this.AddDefaultParameters && this.AddLanguageParameters)
-            {
-                AssignQueryParam(map, "Language", language.ToUpperInvariant());
-                AssignQueryParam(map, "Lang", language.ToUpperInvariant());
-                if (string.IsNullOrEmpty(currency) || currency.ToLower().Equals("unknown"))
-                {
-                    AssignQueryParam(map, "Currency", WebViewUtil.GetValue(WebLinkValueNames.Currency));
-                }
-            }
-
-            // Final fallback: a currency still reading "unknown" is replaced with the conversion
-            // service's base currency.
-            if (map.ContainsKey("Currency"))
-            {
-                if (map.TryGetValue("Currency", out currency))
-                {
-                    if (currency.ToLower().Equals("unknown"))
-                    {
-                        AssignQueryParam(map, "Currency", TORRILOR.Service.BaseTORRILORService<TORRILOR.Game.Common.CurrencyConversionService>.FromService.BaseCurrency.ToString());
-                    }
-                }
-            }
-
+                this.AssignDefaultCurrency(map);
+            }
+        }
+
+        /// <summary>
+        /// A currency already present, from the original query or a parameter, is kept. The default
+        /// is only filled in when it is absent, empty or "unknown" in any letter case.
+        /// </summary>
+        void AssignDefaultCurrency(Dictionary<string, string> map)
+        {
+            string currency;
+            map.TryGetValue("Currency", out currency);
+            if (string.IsNullOrEmpty(currency) || currency.ToLower().Equals("unknown"))
+            {
+                AssignQueryParam(map, "Currency", WebViewUtil.GetValue(WebLinkValueNames.Currency));
+            }
+        }
+
+        /// <summary>
+        /// Final fallback, independent of the default flags: a currency still reading "unknown" is
+        /// replaced with the conversion service's base currency.
+        /// </summary>
+        void AssignBaseCurrency(Dictionary<string, string> map)
+        {
+            string currency;
+            if (map.TryGetValue("Currency", out currency) && currency.ToLower().Equals("unknown"))
+            {
+                AssignQueryParam(map, "Currency", TORRILOR.Service.BaseTORRILORService<TORRILOR.Game.Common.CurrencyConversionService>.FromService.BaseCurrency.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins the merged values into a query and appends it to the address, which comes in
+        /// without its original query text.
+        /// </summary>
+        Uri CreateUri(string url, Dictionary<string, string> map)
+        {
             string newQuery = string.Empty;
             // Keys are joined in the dictionary's enumeration order, which is not guaranteed to
             // match the original query order. Values are already escaped by AssignQueryParam.
@@ -454,6 +464,19 @@
         }
 
         /// <summary>
+        /// Reads a parameter's symbolic Value as an enum member. Enum.IsDefined accepts exact member
+        /// names only, so empty text and unrelated values such as skin keys give Unknown and the
+        /// parse never sees them.
+        /// </summary>
+        private static WebLinkValueNames ParseValueName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(WebLinkValueNames), value))
+                return WebLinkValueNames.Unknown;
+
+            return (WebLinkValueNames)Enum.Parse(typeof(WebLinkValueNames), value);
+        }
+
+        /// <summary>
         /// Value is kept symbolic, either an enum name or a skin key, and is only resolved when
         /// EvaluateUri runs.
         /// </summary>
